Objects that MediaControlManager hands to Java can become unreachable on the C# side while Java still depends on them. If two threads ask for the same callback connector at the same moment, one of them can receive a delegate that the static field no longer holds. The Context given to the constructor, and the manager itself during a forwarded call, are passed on as bare handles that keep nothing alive. A collection at the wrong moment could then crash the app or hit a dead reference. All of these should stay reachable for as long as Java uses them, with the public API, results and exceptions unchanged.

This class sits on the border between two garbage collectors, and the C# one only sees managed references. Whenever a raw pointer or a native callback crosses over to Java, something managed has to hold the object behind it for as long as Java may use it. I find three spots where that does not quite hold: the callback connectors, the constructor and the shared InvokeVoid helper. They share one cause, so I treat them as one problem.

The connectors are the worst of the three. GetPausePlayHandler tests cb_pausePlay for null, builds a delegate if it is null, stores it and returns the field. The comment on GetInitMediaControlHandler states the intent: the delegate is created once and kept in a static field, so that it stays reachable while Java holds on to it. That is true on one thread. Nothing in the check and the store makes it true on two.

Take threads A and B, both calling GetPausePlayHandler while cb_pausePlay is null. Both pass the null test. A builds dA, stores it and returns dA, which is then registered with Java. B finishes building dB and overwrites the field with it. The static field now holds dB, and dA has lost the one reference this class keeps for it. Java still has the function pointer made from dA, so once dA is collected, the next pausePlay call from Java may jump into freed memory.

I expect this to be reachable in practice, although rarely. The connectors are probably run when a Java type for a C# subclass is registered, so two different subclasses that override the same method and are first used on two threads would ask for the same connector together. The failure would surface much later, in a callback, and far from its cause. That makes it worth closing by reasoning about the code and not by waiting for a crash.

With the new lines the same interleaving ends differently. Both threads may still build a delegate, but the store is a compare-and-exchange against null. A puts dA into cb_pausePlay and gets null back, so it returns dA. B's exchange finds dA already there, leaves the field alone and returns dA as well. dB is never given to anyone and can be collected safely. Every caller receives exactly the object the static field holds, and the field never changes after that.

I considered a lock around the check and the store. It would work, but it would hold a lock while JNINativeWrapper.CreateDelegate runs, and I prefer not to call into the runtime's wrapper code under a lock of ours during type registration. Building a spare delegate in a rare race costs little. Creating all five delegates in static initialisers would also be safe, but it would build wrappers that an app without any overriding subclass never needs, and the present code is deliberately lazy.

The rule is identical for all five connectors, so it belongs in one small helper that takes the field by ref, just as InvokeVoid already takes its method ID by ref. Each connector then names only its own field and its own n_ method. The static n_ method still arrives as an Action of two IntPtr values, so CreateDelegate wraps the same kind of delegate as before. The first read in the helper is a volatile one, so a thread that takes the fast path sees a fully built delegate.

The constructor has the same flaw over a shorter period. The JValue in args[0] is made from the context, but it carries only a handle, and args is a stack block the collector does not trace. After that assignment the method never mentions context again, so an optimising JIT may treat the parameter as dead. If the caller does not hold the Context elsewhere, its C# peer can be collected and its JNI reference dropped before StartCreateInstance or FinishCreateInstance has used the value.

Most callers probably pass an Activity or the application context, which lives on anyway, and this explains why the gap is easy to overlook. A short-lived wrapper, such as a ContextWrapper built inline in the argument, has no such protection. I put both construction paths in a try block and call GC.KeepAlive on the context in the finally. The early return for subclasses goes through that finally too, so neither path can skip it.

The new object itself deserves the same care in that block. FinishCreateInstance receives Handle, a plain IntPtr, and is the step that runs the Java constructor. If the caller discards the result of the new expression, nothing after that read of Handle needs the instance. Keeping this alive in the same finally costs nothing measurable and covers the case without any separate reasoning about what the caller does with the object.

InvokeVoid repeats the pattern on each forwarded call. Consider new MediaControlManager(context).PausePlay() with no variable holding the manager. In the plain case Handle is read, and CallVoidMethod gets a number that no longer ties back to the object. In the subclass case the window is wider: Handle is evaluated first, then ThresholdClass, and then a GetMethodID lookup runs before CallNonvirtualVoidMethod is entered. A collection in that window can release the reference that the number stands for.

Under the new lines that same expression keeps the manager reachable until the Java method has returned, because GC.KeepAlive(this) sits in a finally after both kinds of call. The choice between the virtual and the nonvirtual call is the same, with the same arguments in the same order, so an override that calls base still reaches the Java base method. I leave the method ID lookup ahead of the block, since it does not use the instance's handle.

A caller should notice nothing in normal use. A finally without a catch lets any exception from the Java side pass through as it does today, and the method signatures do not move. GC.KeepAlive accepts null, so a null context still goes to the Java constructor just as now. The one comment that needs rewording is the summary on GetInitMediaControlHandler, because two delegates can be built in a race while only one is ever stored and handed out.

A test should pin the connector rule first, since it can be checked without luck over collection timing. Reset a cb_ field to null, release many threads at once into the matching connector through reflection, and assert that every result is the same reference as the field's final value. The present lines can fail that on an unlucky run, and the new ones cannot. The lifetime part is harder to force. A useful device test would construct managers with a temporary ContextWrapper and call StartPlay on discarded instances while another thread loops over GC.Collect, expecting no JNI reference errors.

@@ -81,19 +81,26 @@
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(context);
 
-			// A C# subclass gets an instance of its own registered Java type, found from
-			// GetType(), instead of this class's cached constructor ID.
-			if(GetType() != typeof(MediaControlManager)){
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;)V", args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;)V", args);
-				return;
+			// args and Handle carry only raw JNI handles, which the garbage collector does not
+			// trace, so both objects are kept reachable until the Java constructor has returned.
+			try{
+				// A C# subclass gets an instance of its own registered Java type, found from
+				// GetType(), instead of this class's cached constructor ID.
+				if(GetType() != typeof(MediaControlManager)){
+					SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;)V", args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;)V", args);
+					return;
+				}
+
+				if(id_ctor_Landroid_content_Context_ == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;)V");
+
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+			}finally{
+				GC.KeepAlive(context);
+				GC.KeepAlive(this);
 			}
-
-			if(id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;)V");
-
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
 		}
 
 		/// <summary>
@@ -105,27 +112,45 @@
 			if(methodId == IntPtr.Zero)
 				methodId = JNIEnv.GetMethodID(class_ref, javaName, "()V");
 
-			// When the object is exactly MediaControlManager, a normal virtual Java call is
-			// enough. For a C# subclass, the Java method may be overridden to call back into C#,
-			// so the base Java method is called nonvirtually; this keeps an override that calls
-			// base from looping back into itself.
-			if(GetType() == ThresholdType){
-				JNIEnv.CallVoidMethod(Handle, methodId);
-				return;
+			// Handle is passed on as a bare pointer, so this object is kept reachable until the
+			// Java method has returned.
+			try{
+				// When the object is exactly MediaControlManager, a normal virtual Java call is
+				// enough. For a C# subclass, the Java method may be overridden to call back into
+				// C#, so the base Java method is called nonvirtually; this keeps an override that
+				// calls base from looping back into itself.
+				if(GetType() == ThresholdType){
+					JNIEnv.CallVoidMethod(Handle, methodId);
+					return;
+				}
+
+				// This nonvirtual method ID is looked up again on each call and is not stored.
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "()V"));
+			}finally{
+				GC.KeepAlive(this);
 			}
-
-			// This nonvirtual method ID is looked up again on each call and is not stored.
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "()V"));
-		}
-
-		/// <summary>
-		/// Connector named in the Register attribute on InitMediaControl. The delegate is created
-		/// once and kept in a static field, so it stays reachable while Java holds on to it.
+		}
+
+		/// <summary>
+		/// Shared by all five connectors. Threads that race here may each build a delegate, but
+		/// only the first one is stored, and every caller gets that stored one. A delegate that
+		/// Java has been given is therefore never replaced in its static field and never collected.
+		/// </summary>
+		static Delegate PublishHandler(ref Delegate handlerField, Action<IntPtr, IntPtr> entryPoint){
+			Delegate published = System.Threading.Volatile.Read(ref handlerField);
+			if(published != null)
+				return published;
+
+			Delegate created = JNINativeWrapper.CreateDelegate(entryPoint);
+			return System.Threading.Interlocked.CompareExchange(ref handlerField, created, null) ?? created;
+		}
+
+		/// <summary>
+		/// Connector named in the Register attribute on InitMediaControl. The one delegate it
+		/// hands out is kept in a static field, so it stays reachable while Java holds on to it.
 		/// </summary>
 		static Delegate GetInitMediaControlHandler(){
-			if(cb_initMediaControl == null)
-				cb_initMediaControl = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_InitMediaControl));
-			return cb_initMediaControl;
+			return PublishHandler(ref cb_initMediaControl, n_InitMediaControl);
 		}
 
 		/// <summary>
@@ -143,9 +168,7 @@
 		}
 
 		static Delegate GetPausePlayHandler(){
-			if(cb_pausePlay == null)
-				cb_pausePlay = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_PausePlay));
-			return cb_pausePlay;
+			return PublishHandler(ref cb_pausePlay, n_PausePlay);
 		}
 
 		static void n_PausePlay(IntPtr jnienv, IntPtr native__this){
@@ -158,9 +181,7 @@
 		}
 
 		static Delegate GetReleaseHandler(){
-			if(cb_release == null)
-				cb_release = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_Release));
-			return cb_release;
+			return PublishHandler(ref cb_release, n_Release);
 		}
 
 		static void n_Release(IntPtr jnienv, IntPtr native__this){
@@ -173,9 +194,7 @@
 		}
 
 		static Delegate GetStartPlayHandler(){
-			if(cb_startPlay == null)
-				cb_startPlay = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_StartPlay));
-			return cb_startPlay;
+			return PublishHandler(ref cb_startPlay, n_StartPlay);
 		}
 
 		static void n_StartPlay(IntPtr jnienv, IntPtr native__this){
@@ -188,9 +207,7 @@
 		}
 
 		static Delegate GetStopPlayHandler(){
-			if(cb_stopPlay == null)
-				cb_stopPlay = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_StopPlay));
-			return cb_stopPlay;
+			return PublishHandler(ref cb_stopPlay, n_StopPlay);
 		}
 
 		static void n_StopPlay(IntPtr jnienv, IntPtr native__this){
